The services URL reaches the native library as ANSI text with its percent-escapes already undone, so a server path containing a space or accented letter arrives malformed or is refused. Such URLs must arrive properly escaped, while text that is not an absolute URL still goes through untouched.

SetServicesUrl is a bare import with CharSet.Ansi, ThrowOnUnmappableChar on and BestFitMapping off, so whatever string it gets is converted to the machine's ANSI code page and handed over. ServiceMethods calls it with serverUrl.ToString(), and serverUrl is probably a Uri. Uri.ToString() returns the unescaped form, leaving only a few reserved characters such as the percent sign, hash and question mark escaped. The escapes a valid URL needs are therefore lost just before the conversion that cannot represent every character.

Take a configured path of /My%20Content/. The string passed in holds /My Content/, and today the library receives that raw space; with the escaped form it receives /My%20Content/ again. For /caf%C3%A9/ the string holds an é, which code page 1252 turns into the single byte E9, not the two UTF-8 bytes the server expects; the new call sends /caf%C3%A9/. A Cyrillic path on that same code page currently throws during marshalling, and once escaped it is plain ASCII and goes through.

I keep SetServicesUrl with the same signature so the caller still compiles, and let it parse the text and pass AbsoluteUri to a private import bound to the same entry point. Uri.EscapeUriString looks simpler, but it would escape a surviving %23 into %2523, whereas AbsoluteUri keeps valid escapes. Switching the import to Unicode would change what the native side is declared to receive, so I leave the marshalling settings alone.

Null or relative text fails TryCreate and is passed as it is today. An absolute URL with only a host gains a trailing slash, which Uri.ToString() already supplies. A non-ASCII host name is not converted by AbsoluteUri and stays as limited as now. I still have to check that the library does not escape the URL itself. Tests should pin down the space, the accented letter, an existing %23 and a relative string.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -11,9 +12,23 @@
         /// <summary>
         /// Sets the URL the services should connect to.
         /// </summary>
-        /// <param name="serverUrl">The URL object containing the URL to connect to.</param>
-        [DllImport("TMMEntryService.cdll", CharSet = CharSet.Ansi, ThrowOnUnmappableChar = true, BestFitMapping = false)]
-        internal static extern void SetServicesUrl(string serverUrl);
+        /// <param name="serverUrl">The URL to connect to.</param>
+        /// <remarks>
+        /// The URL is marshalled as ANSI text, so an absolute URL is passed in its escaped form.
+        /// </remarks>
+        internal static void SetServicesUrl(string serverUrl)
+        {
+            Uri uri;
+            bool isAbsolute = Uri.TryCreate(serverUrl, UriKind.Absolute, out uri);
+            SetServicesUrlNative(isAbsolute ? uri.AbsoluteUri : serverUrl);
+        }
+
+        /// <summary>
+        /// Native call that receives the URL prepared by SetServicesUrl().
+        /// </summary>
+        /// <param name="serverUrl">The escaped URL.</param>
+        [DllImport("TMMEntryService.cdll", EntryPoint = "SetServicesUrl", CharSet = CharSet.Ansi, ThrowOnUnmappableChar = true, BestFitMapping = false)]
+        private static extern void SetServicesUrlNative(string serverUrl);
 
         /// <summary>
         /// Unallocate the ServicesUrl memory.
